When a MIME message is turned into an Outlook message, the attachment parts and their inline flags sit in two separate lists that agree only by index. The bodies travel beside them as two ref strings, and each attachment's file name is worked out again after it has already been looked up. Anyone touching this code has to keep all of that in step by hand, and a slip would silently hide or show the wrong attachment. Make what is picked from a message hold together and determine each name once. The .msg output must stay the same.

Create needs three things from the MIME tree: a text body, an HTML body and the leaves that become attachments. Collect supplies them through two ref strings and two lists that Create allocates beforehand. The signature has six parameters, and four of them are really one result handed back in pieces. Every recursive call repeats all four, so the lines that should express the walk are mostly plumbing.

The weakest point is the pair of lists. attachments holds the parts, inline holds a bool for each, and only a comment in Collect says that entry i of one belongs to entry i of the other. Create depends on it with an indexed loop that reads attachments[i] at the top and inline[i] near the bottom. If someone later adds a part on a new path in Collect and forgets the second Add, the flags shift by one. Unless the index runs off the end, nothing complains: the wrong attachment gets AttachmentHidden.

The file name has a related problem. Collect fetches the disposition, then calls GetFileName to decide whether the part counts as an attachment, and GetFileName fetches the disposition again for itself. The name is then thrown away, since only the test against null matters there. Create later calls GetFileName for the same part, which means a third fetch. The value that classified the part and the value written as its name are the same by rule, yet the code computes them independently.

Take a message with a plain text body, an image with an inline disposition, the name logo.png and a Content-ID, and a file with an attachment disposition named report.pdf. Today the lists end up as image and file on one side and true and false on the other. GetDisposition runs three times for the image: once in Collect, once inside GetFileName there, and once more from Create. For the file it runs twice, because the attachment type short-circuits the name test in Collect.

With the new shape the same message yields one MessageContent. Its Text is the decoded body, its Html is null, and its Attachments hold two AttachedPart entries: the image with logo.png and Inline true, the file with report.pdf and Inline false. GetDisposition runs once per leaf. Create writes the same names and the same hidden flag, since the image has both an inline mark and a content id and the file has neither mark nor id.

I considered merging only the two lists, for instance by keying the flags on the entity. That removes the index but leaves the ref strings and the repeated name lookup, and it adds a lookup where a field is simpler. Returning a result from Collect would also work, but because the walk recurses and the first body found wins, each level would have to merge its child's result. Passing one object down keeps the present accumulate-as-you-go logic, and the test for whether a body is already set reads the same as before.

The entries are immutable: the part, its name and its inline mark are set together in the constructor, so none of them can be added without the others. MessageContent keeps Text and Html as plain assignable fields because Collect fills them at different moments. Both types are private and nested, as nothing outside the converter has a reason to know them.

GetFileName now takes the disposition that Collect already holds. Its rule is unchanged: the filename parameter wins, and an empty or missing one falls back to the name parameter of the Content-Type. Collect keeps the result in a local, uses it for the attached test and stores it in the entry. One small difference follows: the name is now read even when the type is already attachment, where the old condition skipped it. That only brings forward a read that Create makes anyway whenever attachments are included, and it has no effect on how the part is classified.

Empty and null names deserve care, because the two are distinct here. The attached test compares with null, so a Content-Type name that comes back as an empty string still makes the part an attachment today, and it must keep doing so. I therefore leave the comparison as it is rather than tidy it into an IsNullOrEmpty check. The same distinction matters for an attached message, where only a null name falls back to the subject: with no name and the subject Hello the embedded message is called Hello, before and after.

With the entries self-contained, the body of the loop in Create no longer needs anything but the message, one entry and the flags. I move it into AddAttachment. Create already covers headers, recipients and bodies, and the attachment step is the one piece that recurses and builds a second set of flags. Pulling it out leaves Create reading as a sequence of steps ending in a plain foreach. Inside the new method the early continue becomes a return, and everything else keeps its order: the embedded case first, then the content id, then the hidden flag.

The recursion needs one look. An attached message still goes through Create with the outer message as parent and with the embedded flags copied from the same options, so it gets its own MessageContent and cannot mix its bodies or attachments with the outer ones. The check on IncludeAttachments stays ahead of the loop, so bodies are still written when attachments are left out. The comment at the top of the file says that Create itself recurses, which stops being accurate, so I reword it to name the step that calls Create again.

Nothing changes for callers. MailMessage goes through MsgMimeConverter.Load for reading and MsgMimeConverter.Save for writing, and neither signature is involved. Collect and GetFileName are private, so changing their parameters stays within the class.

Tests should pin the pairing through the saved message rather than through the new types. A useful case has several leaves in mixed order: a visible file, an inline image with a content id, an inline image without one, then another file. Only the second should carry AttachmentHidden, and all four names should come out in that order. A part inside multipart/related without any disposition should count as inline too, since the flag passed down by the parent marks it.

The classification cases are worth fixing as well. A text/plain part with an inline disposition and the name notes.txt must stay an attachment called notes.txt and not become the body. A second unnamed text/plain part must be collected as an attachment while the first remains the body. An attached message without a name should take its subject, and one with a file name should keep it. Each of these holds under the present lines, so such tests can be written first and should pass unchanged afterwards.

@@ -2,8 +2,9 @@
  * Converts a MIME message to an Outlook message and back. Load checks the compound-file signature,
  * reads the file with MsgMessage.Load and passes it to ToMime; Save builds the message through
  * Create and writes it with MsgMessage.Save. Create maps headers to MAPI properties and adds a
- * recipient row for each To, Cc and Bcc address. It lets Collect pick the bodies and attachments,
- * and recurses for attached messages, which share the parent's named-property map. ToMime copies
+ * recipient row for each To, Cc and Bcc address. It lets Collect pick the bodies and attachments
+ * and hands each attachment to AddAttachment, which calls Create again for an attached message, so
+ * that it shares the parent's named-property map. ToMime copies
  * the transport headers, overrides them with headers derived from properties, and builds a mixed,
  * alternative and related part tree according to which bodies and attachments are present.
  */
@@ -38,6 +39,40 @@
         /// maps a type back to index type - 1.
         /// </summary>
         private static readonly string[] RecipientHeaders = { "To", "Cc", "Bcc" };
+
+        /// <summary>
+        /// What Collect picks from a MIME message: the bodies, null when there is none, and every
+        /// other leaf in the order it is met.
+        /// </summary>
+        private sealed class MessageContent
+        {
+            internal string Text;
+            internal string Html;
+            internal readonly List<AttachedPart> Attachments = new List<AttachedPart>();
+        }
+
+        /// <summary>
+        /// A leaf that becomes an attachment, with what Collect found out about it.
+        /// </summary>
+        private sealed class AttachedPart
+        {
+            internal readonly MimeEntity Entity;
+            /// <summary>
+            /// The name given by GetFileName; null when the part has none.
+            /// </summary>
+            internal readonly string FileName;
+            /// <summary>
+            /// True for a part of multipart/related or one with an inline disposition.
+            /// </summary>
+            internal readonly bool Inline;
+
+            internal AttachedPart(MimeEntity entity, string fileName, bool inline)
+            {
+                Entity = entity;
+                FileName = fileName;
+                Inline = inline;
+            }
+        }
 
         /// <summary>
         /// Reads the file as a .msg when it starts with the compound-file signature; gives null for
@@ -141,53 +176,57 @@
                 p.SetProperty(displayTags[kind], string.Join("; ", names));
             }
 
-            string text = null, html = null;
-            List<MimeEntity> attachments = new List<MimeEntity>();
-            List<bool> inline = new List<bool>();
-            Collect(mime, false, ref text, ref html, attachments, inline);
+            MessageContent content = new MessageContent();
+            Collect(mime, false, content);
             // A body is written when either the format or the fallback selects it, so Html with a
             // Text fallback writes both bodies.
-            if (text != null && (flags.BodyFormat == MsgBodyFormat.Text || flags.FallbackBodyFormat == MsgBodyFormat.Text))
-                p.SetProperty(MsgPropertyTag.Body, text);
-            if (html != null && (flags.BodyFormat == MsgBodyFormat.Html || flags.FallbackBodyFormat == MsgBodyFormat.Html))
-                p.SetProperty(MsgPropertyTag.BodyHtml, Encoding.UTF8.GetBytes(html));
+            if (content.Text != null && (flags.BodyFormat == MsgBodyFormat.Text || flags.FallbackBodyFormat == MsgBodyFormat.Text))
+                p.SetProperty(MsgPropertyTag.Body, content.Text);
+            if (content.Html != null && (flags.BodyFormat == MsgBodyFormat.Html || flags.FallbackBodyFormat == MsgBodyFormat.Html))
+                p.SetProperty(MsgPropertyTag.BodyHtml, Encoding.UTF8.GetBytes(content.Html));
             // The bodies are kept even when attachments are left out.
             if (!flags.IncludeAttachments)
                 return msg;
 
-            for (int i = 0; i < attachments.Count; i++)
-            {
-                MimeEntity part = attachments[i];
-                string name = GetFileName(part);
-                // An attached message becomes an embedded message with this message as parent,
-                // named by the part's file name or else its subject.
-                if (part.IsEmbeddedMessage && part.ContentMessage != null)
+            foreach (AttachedPart attached in content.Attachments)
+                AddAttachment(msg, attached, flags);
+            return msg;
+        }
+
+        /// <summary>
+        /// Adds the part to the message: an attached message as an embedded message, any other
+        /// part with its content, name, media type and content id.
+        /// </summary>
+        private static void AddAttachment(MsgMessage msg, AttachedPart attached, MessageCreationFlags flags)
+        {
+            MimeEntity part = attached.Entity;
+            // An attached message becomes an embedded message with this message as parent, named
+            // by the part's file name or else its subject.
+            if (part.IsEmbeddedMessage && part.ContentMessage != null)
+            {
+                MessageCreationFlags embedded = new MessageCreationFlags
                 {
-                    MessageCreationFlags embedded = new MessageCreationFlags
-                    {
-                        Unsent = flags.Unsent, IncludeAttachments = true, IncludeHeaders = flags.IncludeHeaders, Unicode = flags.Unicode,
-                        BodyFormat = flags.BodyFormat, FallbackBodyFormat = flags.FallbackBodyFormat, IsEmbedded = true,
-                    };
-                    // Embedded messages always include their attachments and otherwise copy the
-                    // parent's options, marked as embedded so they get no store mask.
-                    msg.Attachments.AddOpened(Create(part.ContentMessage, embedded, msg), name ?? HeaderText(part.ContentMessage, "Subject"));
-                    continue;
-                }
-                MessageId contentId = part.GetHeader("Content-ID") as MessageId;
-                MsgAttachment attachment = msg.Attachments.Add(part.GetContentStream(), name, part.ContentType.MediaType, contentId == null ? null : contentId.Id, null, null);
-                // Only inline parts with a content id are hidden; an inline part without an id
-                // stays a visible attachment.
-                if (inline[i] && contentId != null)
-                    attachment.Properties.SetProperty(MsgPropertyTag.AttachmentHidden, true);
-            }
-            return msg;
+                    Unsent = flags.Unsent, IncludeAttachments = true, IncludeHeaders = flags.IncludeHeaders, Unicode = flags.Unicode,
+                    BodyFormat = flags.BodyFormat, FallbackBodyFormat = flags.FallbackBodyFormat, IsEmbedded = true,
+                };
+                // Embedded messages always include their attachments and otherwise copy the
+                // parent's options, marked as embedded so they get no store mask.
+                msg.Attachments.AddOpened(Create(part.ContentMessage, embedded, msg), attached.FileName ?? HeaderText(part.ContentMessage, "Subject"));
+                return;
+            }
+            MessageId contentId = part.GetHeader("Content-ID") as MessageId;
+            MsgAttachment attachment = msg.Attachments.Add(part.GetContentStream(), attached.FileName, part.ContentType.MediaType, contentId == null ? null : contentId.Id, null, null);
+            // Only inline parts with a content id are hidden; an inline part without an id stays a
+            // visible attachment.
+            if (attached.Inline && contentId != null)
+                attachment.Properties.SetProperty(MsgPropertyTag.AttachmentHidden, true);
         }
 
         /// <summary>
         /// Finds the first text and HTML bodies that are not attachments; every other leaf is an
         /// attachment, inline when it is a part of multipart/related or has an inline disposition.
         /// </summary>
-        private static void Collect(MimeEntity entity, bool related, ref string text, ref string html, List<MimeEntity> attachments, List<bool> inline)
+        private static void Collect(MimeEntity entity, bool related, MessageContent content)
         {
             if (entity.IsMultipart)
             {
@@ -195,33 +234,32 @@
                 // outer flag is not inherited, so a multipart/alternative inside a related part
                 // passes false to its own children.
                 foreach (MimeEntity part in entity.Parts)
-                    Collect(part, entity.ContentType.MediaType == "multipart/related", ref text, ref html, attachments, inline);
+                    Collect(part, entity.ContentType.MediaType == "multipart/related", content);
                 // A signed entity's content message is walked too, with the flag this entity got.
                 if (entity.IsSigned && entity.ContentMessage != null)
-                    Collect(entity.ContentMessage, related, ref text, ref html, attachments, inline);
+                    Collect(entity.ContentMessage, related, content);
                 return;
             }
             ContentType disposition = GetDisposition(entity);
             // Keeps the text after the slash, e.g. "disposition/inline" gives "inline".
             string type = disposition == null ? null : disposition.MediaType.Substring(disposition.MediaType.IndexOf('/') + 1);
+            string name = GetFileName(entity, disposition);
             // A filename or name parameter alone makes a part an attachment, even with an inline
             // disposition.
-            bool attached = type == DispositionTypeNames.Attachment || GetFileName(entity) != null;
+            bool attached = type == DispositionTypeNames.Attachment || name != null;
             // Only the first text/plain part becomes the body; a second one is collected as an
             // attachment. The same holds for text/html below.
-            if (!attached && entity.ContentType.MediaType == "text/plain" && text == null)
-            {
-                text = Decode(entity);
+            if (!attached && entity.ContentType.MediaType == "text/plain" && content.Text == null)
+            {
+                content.Text = Decode(entity);
                 return;
             }
-            if (!attached && entity.ContentType.MediaType == "text/html" && html == null)
-            {
-                html = Decode(entity);
+            if (!attached && entity.ContentType.MediaType == "text/html" && content.Html == null)
+            {
+                content.Html = Decode(entity);
                 return;
             }
-            attachments.Add(entity);
-            // Parallel to attachments: entry i says whether attachment i is inline.
-            inline.Add(related || type == DispositionTypeNames.Inline);
+            content.Attachments.Add(new AttachedPart(entity, name, related || type == DispositionTypeNames.Inline));
         }
 
         private static MimeMessage ToMime(MsgMessage msg)
@@ -454,9 +492,8 @@
             }
         }
 
-        private static string GetFileName(MimeEntity entity)
-        {
-            ContentType disposition = GetDisposition(entity);
+        private static string GetFileName(MimeEntity entity, ContentType disposition)
+        {
             string name = disposition == null ? null : disposition.Parameters["filename"];
             // The disposition's filename wins; an empty or missing one falls back to the
             // Content-Type name, which may be null.
